Auto review should survive a move that does not finish cleanly. The timer currently keeps running while the grid moves, so a slow move, or one that opens a message box, can have the next move started on top of it. A move that throws is simply tried again at every tick.

Wanted: moves never overlap, and each item stays up for the full interval after its move finishes. If a move fails, the error still surfaces, but the review ends and the dialog closes. Once the review is stopped, closed or disposed mid-move, it does nothing further to the grid and never resumes.

The heart of this dialog is OnTimerTick, which picks the compound or the sample routine and calls it. Nothing there touches the timer. It is only stopped once a routine has decided that the review is over, or when the Stop button is clicked. So for the whole duration of a move the timer stays armed, and the code silently assumes that a move is short and never lets other messages through.

That assumption is not the dialog's to make. GotoNextSample and GotoNextCompoundKey belong to the grid and its navigator, and moving to another item probably involves committing edits, loading data and repainting. If any of that shows a message box or otherwise pumps messages, a Windows Forms timer keeps delivering ticks inside that nested loop. Whether a particular move does so today still has to be checked in the grid, but the dialog should hold up either way.

Take an interval of 1000 ms and a sample move that keeps a message box open for 2500 ms, with several samples ahead. With the present lines, the move starts at 1000 ms, and the ticks at 2000 and 3000 ms each enter OnTimerSamples again while the first GotoNextSample is still on the stack. The grid is asked to move three times before the first request has returned. With the new lines the timer is stopped on entry, so nothing fires until the move returns at 3500 ms, and the next move comes at about 4500 ms.

There is a milder form of the same thing when a move is slow but pumps nothing. The timer's message becomes due while the move runs and is handled almost as soon as it returns, so the item just reached is on screen for a moment only. Restarting the timer after the step gives every item the whole interval. This does slow the overall pace by the length of each move, which a user may notice. For a review, where the point is to look at the item, I consider that the right reading of the interval.

Failure is the second gap. If a move throws, the exception leaves OnTimerTick with the timer still enabled, and the next tick attempts the move again. In an application that reports such exceptions in a dialog and carries on, that dialog pumps messages too, so a persistent failure can stack one report on another. I want one report, followed by the end of the review.

The first alternative I consider is a flag that makes a nested tick return at once while leaving the timer running. It prevents overlap, but it does nothing for the slow move whose tick is already due, and nothing for the failing move, because the flag has to be cleared on the way out and the next tick would try again. Stopping the timer for the length of the step covers all three situations with one mechanism.

Stopping and restarting brings its own hazard, though. While a move pumps messages, the user can click Stop or close the window, or the owner can dispose the dialog. The grid control creates this dialog, sets itself as Grid and disposes it, so disposal from outside is a real path. If the outer step then blindly restarted the timer, it would revive a review that has ended, possibly on a timer component that has already been disposed. The step therefore needs to learn that the review ended underneath it, and m_ended records that.

Several paths have to set it. EndReview does so for Stop, for the last item and for a failed step, and it also stops the timer and closes the form. OnFormClosed does it for the title bar button, and stops the timer as well, which the present file does only in its own closing paths. Dispose sets it before the components go, because disposing a form directly need not raise the closed event. OnLoad clears it, so that a dialog shown a second time is not treated as finished after its first step.

I deliberately do not make EndReview return early when m_ended is already set. A FormClosing handler could veto the close, and a second click on Stop should then still try to close the window, as it does now. The protection against doing things twice sits in OnTimerTick instead, which neither restarts the timer nor ends the review if something else already ended it.

The two step routines become simpler once the decision moves to the tick handler. Each now returns whether anything remains after the move, and the duplicated blocks that stop the timer and close the form disappear. A missing grid or no next item returns false, which closes the dialog just as before. In the tick handler the result starts as false and the work sits in a try with a finally, so an exception leads to EndReview and then continues on its way. I do not want a catch here, because this dialog has no business swallowing or rewording an error from the grid.

The ordinary run keeps its shape. With two keys ahead, the first tick moves once, scrolls, finds a further key and starts the timer again. The second tick moves to the last key, scrolls, finds nothing more, and the dialog closes with that key still shown. That is the example the existing comment gives, and it stays true.

The Stop case in compound mode does change slightly. At present, if Stop is clicked while GotoNextCompoundKey is pumping messages, the form closes, and the routine then still calls ScrollToCurrentElement on the grid. With the new lines that call is skipped, because m_ended is true by then. The cost is that the current key might be left outside the visible area after such a stop. I accept that, since the same path also serves disposal, where the grid may itself be going away and touching it is the greater risk.

The same check guards the final question about a next item in both modes, so a grid that is being torn down is not queried either. A move that has already begun is not cancelled, since these lines offer no means of doing that; the review simply does nothing after it returns. The conditions for starting in OnLoad are not part of this problem, and the interval is still taken from the configuration there.

A test should use a grid whose move can pump messages, throw, or dispose the dialog. It should pin down that a move lasting several intervals yields exactly one move, that the next follows a full interval after it ends, and that a throwing move is attempted once, lets the exception out and closes the dialog. It should also cover Stop and disposal during a move, checking that no scroll and no later move follows. Finally, the two-item run in each mode should still make two moves and close on the last.

@@ -3,7 +3,8 @@
  * compound mode it moves through compound keys via the grid's data navigator; in sample mode it
  * moves through samples via the grid itself. The caller sets Grid, and optionally ReviewCompounds,
  * before the form loads. OnLoad checks that there is somewhere to move and starts the timer. Each
- * tick advances once, and the dialog closes when nothing further remains or when Stop is clicked.
+ * tick advances once, with the timer at rest until that step is done. The dialog closes when
+ * nothing further remains, when Stop is clicked, or when a step fails.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private IrGridControl m_grid;
 		private ControlHelpMap m_help;
 		private bool m_reviewCompounds;
+
+		// True once the review is over, for whatever reason. A step can let other messages through
+		// while the grid moves, so it checks this before it goes on.
+		private bool m_ended;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button m_buttonStop;
 		private System.Windows.Forms.Timer m_timer;
@@ -55,6 +61,9 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// Each load begins a new review.
+			this.m_ended = false;
+
 			base.OnLoad(e);
 
 			if (this.m_reviewCompounds)
@@ -83,91 +92,110 @@
 			this.m_timer.Start();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing the window from its title bar ends the review just as Stop does.
+			this.m_ended = true;
+			this.m_timer.Stop();
+
+			base.OnFormClosed(e);
+		}
+
 		private void OnButtonStopClick(object sender, EventArgs e)
 		{
+			this.EndReview();
+		}
+
+		private void EndReview()
+		{
+			this.m_ended = true;
 			this.m_timer.Stop();
 			this.Close();
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			if (this.m_reviewCompounds)
-			{
-				this.OnTimerCompounds();
-			}
-			else
-			{
-				this.OnTimerSamples();
-			}
-		}
-
-		private void OnTimerCompounds()
-		{
-			bool close = false;
-
-			if (null == this.m_grid)
-			{
-				close = true;
-			}
-			else if (!this.m_grid.DataNavigator.HasNextCompoundKey())
-			{
-				close = true;
-			}
-			else
-			{
-				this.m_grid.DataNavigator.GotoNextCompoundKey();
+			// The timer rests during the step. A move that is slow or shows a message box would
+			// otherwise be overlapped by the next tick.
+			this.m_timer.Stop();
+
+			bool hasMore = false;
+
+			try
+			{
+				if (this.m_reviewCompounds)
+				{
+					hasMore = this.OnTimerCompounds();
+				}
+				else
+				{
+					hasMore = this.OnTimerSamples();
+				}
+			}
+			finally
+			{
+				// When the step throws, hasMore is still false and the review ends, so a failing
+				// move is not repeated. Nothing is restarted if the review was ended meanwhile.
+				if (!this.m_ended)
+				{
+					if (hasMore)
+					{
+						this.m_timer.Start();
+					}
+					else
+					{
+						this.EndReview();
+					}
+				}
+			}
+		}
+
+		// Moves to the next compound key. Returns false when the review is over.
+		private bool OnTimerCompounds()
+		{
+			if (null == this.m_grid ||
+				!this.m_grid.DataNavigator.HasNextCompoundKey())
+			{
+				return false;
+			}
+
+			this.m_grid.DataNavigator.GotoNextCompoundKey();
+
+			// The grid is left alone if the review was ended during the move.
+			if (!this.m_ended)
+			{
 				this.m_grid.ScrollToCurrentElement();
-
-				// After moving, the dialog closes as soon as no further key remains, so the last
-				// key stays shown. Example: with two keys ahead, the first tick moves to one of
-				// them and the second tick moves to the last one and closes.
-				if (!this.m_grid.DataNavigator.HasNextCompoundKey())
-				{
-					close = true;
-				}
-			}
-
-			if (close)
-			{
-				this.m_timer.Stop();
-				this.Close();
-			}
-		}
-
-		private void OnTimerSamples()
-		{
-			bool close = false;
-
-			if (null == this.m_grid)
-			{
-				close = true;
-			}
-			else if (!this.m_grid.HasNextSample)
-			{
-				close = true;
-			}
-			else
-			{
-				this.m_grid.GotoNextSample();
-
-				// Same rule as for compounds: the dialog closes right after moving onto the last
-				// sample.
-				if (!this.m_grid.HasNextSample)
-				{
-					close = true;
-				}
-			}
-
-			if (close)
-			{
-				this.m_timer.Stop();
-				this.Close();
-			}
+			}
+
+			// After moving, the dialog closes as soon as no further key remains, so the last
+			// key stays shown. Example: with two keys ahead, the first tick moves to one of
+			// them and the second tick moves to the last one and closes.
+			return !this.m_ended && this.m_grid.DataNavigator.HasNextCompoundKey();
+		}
+
+		// Moves to the next sample. Returns false when the review is over.
+		private bool OnTimerSamples()
+		{
+			if (null == this.m_grid ||
+				!this.m_grid.HasNextSample)
+			{
+				return false;
+			}
+
+			this.m_grid.GotoNextSample();
+
+			// Same rule as for compounds: the dialog closes right after moving onto the last
+			// sample.
+			return !this.m_ended && this.m_grid.HasNextSample;
 		}
 
 		#region Disposing
 		protected override void Dispose(bool disposing)
 		{
+			// The dialog can be disposed while a step is in progress. That step must not start the
+			// timer again afterwards.
+			this.m_ended = true;
+
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
